The main screen's entry point states the same conditions more than once, and its leaderboard gift logic is hard to follow. The full lookup for whether the gift is still owed is spelled out twice, the second time deep inside nested alert callbacks, and both scene data checks carry a null test that decides nothing. Anyone changing the gift rule has to find both copies and unpick the nesting first. Each condition should be stated once and the gift flow should read from top to bottom. What players see, and when, must stay exactly as it is today.

The gift offer asks one question at two moments. Before showing the alert, the code reads RootController.Instance.VersionUpdateController.ShouldGiveLeaderboardTransitionGift, and when the alert hides it reads the same chain again. The second read sits in an if, inside the hidden callback, inside the configuration callback, inside the outer if. The step that actually hands out the pack is therefore the most deeply buried one, although it carries the rule that matters most: one pack, once.

Both reads have to stay. Views can be shown while an alert is still open, so two gift alerts can probably be pending together. Folding the two reads into a single one taken before the alert would let each of them open a pack. What is duplicated is the wording of the condition, not the check, so I give the condition one name, IsLeaderboardGiftPending, and evaluate it at both moments. It has to be a property that reads the flag each time, not a value captured in a local.

For the nesting, I turn the outer condition into an early return and move the hand-out into its own method, OpenLeaderboardGift, which takes the pack. The inverted condition needs care: the present test is "not a CardPackView and gift pending", so the early return must be "CardPackView or gift not pending". Short-circuiting also carries over, because with a CardPackView current neither form reads the flag. A null current view fails the type test in both forms and goes on to the flag.

Take a non-pack view with the flag true and two alerts open. Under the present lines, the first alert to hide sees true, opens its pack and calls SetGaveLeaderboardTransitionGift; the second sees false, assuming that call clears the flag as the existing comment says, and does nothing. Under the new lines the first hide enters OpenLeaderboardGift, passes the guard, and makes the same two calls in the same order, while the second returns at the guard. With the flag false from the start, neither version shows an alert.

The pack still has to be built once per alert, inside the configuration callback, because the instance given to SetData must be the one that is opened later. Creating it in OpenLeaderboardGift would make the signature shorter but would break that link, so I pass it as a parameter. I also call the local giftPack, which says what it is for. Both new members are static: they touch only the shared RootController, and the hidden callback then keeps no tie to this component if the scene goes away before the alert closes.

The scene data branches have a smaller version of the same problem. Each one tests data != null and then data is a given type, but the is operator already yields false for null. With data null, the present first branch is false at the null test and the new one is false at the type test, so view keeps defaultView either way. With an EndOfBattleSceneData both forms enter the first branch, and with an ErrorTextSceneData both reach the second. I considered replacing the test and cast with the as operator, but that adds two locals and a fresh pair of null comparisons, so dropping the redundant half is the simpler step.

Nothing changes for whoever uses the component. Tests create it with AddComponent and set its friendsFeed and defaultView fields by name, and neither field is touched. The comment about two open alerts remains true, but it belongs beside the second check, so it moves to OpenLeaderboardGift, while the one about building the pack once stays with the construction.

A test should pin the behaviour that a careless simplification would lose. With the gift pending and a non-pack view current, showing two alerts and hiding both should open exactly one pack, and it should be the instance that the first hidden alert displays. With a CardPackView current, no gift alert should appear even though the gift is pending. Passing null to OnSceneLoaded should still lead to the default view.

@@ -52,7 +52,7 @@
 
 		public override void OnSceneLoaded(ISceneData data) {
 			var view = this.defaultView;
-			if (data != null && data is EndOfBattleSceneData) {
+			if (data is EndOfBattleSceneData) {
 				var endOfBattleData = (EndOfBattleSceneData)data;
 				view = endOfBattleData.TargetView;
 				if (endOfBattleData.ImmediatelyOpenPack) {
@@ -62,7 +62,7 @@
 					this.cardPackController.OpenCardPack(pack, view);
 					return;
 				}
-            } else if (data != null && data is ErrorTextSceneData) {
+            } else if (data is ErrorTextSceneData) {
                 var errorData = (ErrorTextSceneData)data;
                 AlertController.Instance.Show<GenericAlert>(alert => alert.ConfigureAsSingleButtonAlert(errorData.ErrorText, Localization.Key("ok"), null));
             }
@@ -81,6 +81,10 @@
 		}
 
 		// Privates
+
+		private static bool IsLeaderboardGiftPending {
+			get { return RootController.Instance.VersionUpdateController.ShouldGiveLeaderboardTransitionGift; }
+		}
 
 		private void CheckPurchaseDatabase(){
 			if(!IAPManager.IsAvailable){
@@ -125,25 +129,29 @@
 		void HandOutLeaderboardGiftIfPossible()
 		{
 			var currentView = NavigationController.Instance.CurrentView;
-			// The gift flag is read again when the alert hides and cleared right after the pack
-			// opens. Two alerts shown before either closes therefore open only one pack.
-			if (!(currentView is CardPackView) && RootController.Instance.VersionUpdateController.ShouldGiveLeaderboardTransitionGift)
-			{
-				AlertController.Instance.Show<LeaderboardTransitionGiftAlert>(alert =>
-					{
-						// The pack is built once, so the instance the alert displays is the same
-						// one that gets opened.
-						var pussyPack = new CardPacks.CardPack (new FelineCardPackProperties (), -1);
-						alert.SetData (pussyPack);
-						alert.AddOnHiddenEvent (hiddenAlert => {
-							// Make sure the user hasn't received one yet.
-							if (RootController.Instance.VersionUpdateController.ShouldGiveLeaderboardTransitionGift) {
-								RootController.Instance.CardPackController.OpenPackImmediately (pussyPack);
-								RootController.Instance.VersionUpdateController.SetGaveLeaderboardTransitionGift ();
-							}
-						});
-					});
+			if (currentView is CardPackView || !IsLeaderboardGiftPending) {
+				return;
 			}
+
+			AlertController.Instance.Show<LeaderboardTransitionGiftAlert>(alert => {
+				// The pack is built once, so the instance the alert displays is the same one that
+				// gets opened.
+				var giftPack = new CardPacks.CardPack (new FelineCardPackProperties (), -1);
+				alert.SetData (giftPack);
+				alert.AddOnHiddenEvent (hiddenAlert => OpenLeaderboardGift (giftPack));
+			});
+		}
+
+		// The gift flag is read again when the alert hides and cleared right after the pack
+		// opens. Two alerts shown before either closes therefore open only one pack.
+		static void OpenLeaderboardGift (CardPacks.CardPack giftPack)
+		{
+			if (!IsLeaderboardGiftPending) {
+				return;
+			}
+
+			RootController.Instance.CardPackController.OpenPackImmediately (giftPack);
+			RootController.Instance.VersionUpdateController.SetGaveLeaderboardTransitionGift ();
 		}
 	}
 }
